Today log4net is configured from whatever file the startup search over the executable directory and all its subdirectories finds first. If several *.log4net.xml files lie under that tree, nobody controls which one wins. A file kept outside that directory cannot be used at all.

The server config should be able to name the log4net file in an optional section of its own. The path may be relative to the executable directory or absolute. A named file that is missing should stop loading with a clear error, the same as the config files do. Configs without the section should behave exactly as they do now.

At the moment `LoadLog4netConfig` builds the executable directory plus a backslash and calls `Directory.GetFiles` with the pattern `*.log4net.xml` and `SearchOption.AllDirectories`. It then configures log4net from `files[0]`. With two matching files under the executable tree, which one is used depends on the order the file system returns them in. A log4net file that sits elsewhere is never found. The server config already carries the other environment-specific settings, such as log directory, database and FTP. It is the natural place to say which log4net file to use, and `LoadConfiguration` already runs before `LoadLog4netConfig` in both `Load` overloads.

I plan to read an optional `/core/Log4netConfig` section with a `FilePath` child. That follows the same pattern as `LogConfig`, `DBConfig` and `UpdateProject`. I could have put the setting in the client config, but `Load(string)` never reads the client config; tests pass a full path straight to it. Reading the setting in `LoadConfiguration` makes it work for both overloads without duplicating anything.

The value needs the same relative-path rule that `Load()` applies to `SettingsPath`: no colon means no drive letter, so the executable directory and a backslash are prepended. Today that rule is written inline in `Load()`. Rather than copying it, I am moving it into a small private helper, `ResolveExecutableRelativePath`, and calling it from both places. The helper keeps the exact behaviour, including `IndexOf(":")`. A null path still throws `NullReferenceException`, as it does now when the client config has a root other than `core`. I am adjusting the comment in the `SettingsPath` loop that spoke of "the next line" throwing, since the throw now happens inside the resolution call.

The resolved path goes into a new private static field, `m_log4netFilePath`. Because `Load` can run more than once in a process, and the tests do call it repeatedly, the field has to be reset on every `LoadConfiguration`. Otherwise a value from one server config would leak into a later load of another. I reset it immediately before reading the section. If an earlier section throws, the reset has not happened yet, but the exception then ends `Load` before `LoadLog4netConfig` runs, so the stale value is never used. The next successful call resets it.

In `LoadLog4netConfig`, a non-null field means the file was chosen on purpose. If `File.Exists` is false, I throw `Not found {0}` with the resolved path, matching the messages for the client and server configs. I don't silently fall back to the search, because that would hide a typo behind a different logging setup. When the field is null, the old search runs unchanged: same pattern, same recursion, same `files[0]`, same early return when nothing matches.

For the section itself, a missing `FilePath` element gives a `NullReferenceException` inside the try. That is rethrown as `Wrong Log4netConfig config in CoreConfig.xml`, in the manner of the neighbouring sections. A `FilePath` that is empty or whitespace after trimming leaves the field null. A placeholder element therefore keeps today's search instead of resolving to the bare executable directory and failing the existence check. I am placing the new block just before the `UpdateProject` section. That only affects which message wins when a config is broken in both sections, and no existing config can hit that case because none has the new section.

Here is an example. A server config contains a `Log4netConfig` section whose `FilePath` is `logging\app.log4net.xml`, and a second `old.log4net.xml` sits in another subdirectory. Today the section is ignored and whichever of the two files `GetFiles` lists first is used. With the change, the colon test fails, so the path becomes the executable directory plus `\logging\app.log4net.xml`, and that file is configured. If `FilePath` is `D:\logs\app.log4net.xml`, it is kept as given. If that file is absent, `Load` ends with `Not found D:\logs\app.log4net.xml` instead of quietly picking another file.

A server config without the section gives the same result as now. `LoadLog4netConfig` still searches, and `SettingsPath` still resolves `CoreConfig.xml` to the executable directory plus `\CoreConfig.xml`. Existing `Load()` and `Load(path)` callers see no difference, and the client config format is untouched.

Two comments need mending. The file header says a missing log4net file is skipped; that is no longer true for a named one. The comment before `LoadConfiguration` in `Load()` says the last two steps do not depend on it, but now `LoadLog4netConfig` does. Both get rewritten to state the new ordering and error rules, and the relative-path explanation moves onto the helper.

Tests should cover the following cases. A relative `FilePath` resolves against the executable directory. An absolute one is kept. A named but missing file makes `Load(path)` throw with the resolved path in the message. A blank `FilePath` falls back to the search. A section without `FilePath` produces the section-specific message. The last case should be a repeated load: loading a config with the section and then one without it must return to searching, which proves the reset works.

@@ -3,7 +3,9 @@
  * it the path of the server config, copies that file's sections into ConfigObj, then reads the
  * version file and configures log4net. Load() resolves the server config path itself, while
  * Load(string) takes it as given; both then run the same three steps. Missing config files end
- * loading with an exception, while a missing version file or log4net file is skipped.
+ * loading with an exception, and so does a log4net file named in the server config's
+ * Log4netConfig section; a missing version file is skipped, and so is log4net setup when no file
+ * is named and the search of the executable directory finds none.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,12 @@
         /// </summary>
         private static string m_configServerFilePath = null;
         /// <summary>
+        /// log4net file named by the server config, already resolved; null when the server config
+        /// names none, in which case the executable directory is searched. Reset on every
+        /// LoadConfiguration call.
+        /// </summary>
+        private static string m_log4netFilePath = null;
+        /// <summary>
         /// Computed once when the class is first used, by joining the executable directory with a
         /// backslash.
         /// </summary>
@@ -59,18 +67,15 @@
             {
                 // The root element is core, so this runs at most once; a missing SettingsPath
                 // element throws NullReferenceException, and a different root leaves the path at
-                // its earlier value, null on a first call, which makes the next line throw.
+                // its earlier value, null on a first call, which makes the resolution below throw.
                 m_configServerFilePath = node["SettingsPath"].InnerText;
             }
-            // A path with no colon has no drive letter and is taken as relative: "CoreConfig.xml"
-            // becomes the executable directory plus "\CoreConfig.xml", while
-            // "D:\cfg\CoreConfig.xml" is kept.
-            if (m_configServerFilePath.IndexOf(":") == -1)
-                m_configServerFilePath = new PathCutHelper().GetExecutablePath() + "\\" + m_configServerFilePath;
+            m_configServerFilePath = ResolveExecutableRelativePath(m_configServerFilePath);
 
             
-                // LoadConfiguration runs first so ConfigObj is filled before anything else; the
-                // last two steps do not depend on it.
+                // LoadConfiguration runs first so ConfigObj is filled before anything else, and
+                // because it also picks up the log4net file that LoadLog4netConfig uses; the
+                // version file does not depend on it.
                 LoadConfiguration();
                 LoadVersionFile();
                 LoadLog4netConfig();
@@ -78,14 +83,37 @@
 
         private static void LoadLog4netConfig()
         {
-            String dirInfoPath = new PathCutHelper().GetExecutablePath() + "\\";
-            // Searches the executable directory and every subdirectory, and only the first match
-            // is used.
-            String[] files = Directory.GetFiles(dirInfoPath, "*.log4net.xml", SearchOption.AllDirectories);
-            if (files == null || files.Length == 0)
-                return;
-            FileInfo fileInfo = new FileInfo(files[0]);
+            FileInfo fileInfo;
+            if (m_log4netFilePath != null)
+            {
+                // A file named in the server config must exist; it is not replaced by a search.
+                if (!File.Exists(m_log4netFilePath))
+                    throw new Exception(String.Format("Not found {0}", m_log4netFilePath));
+                fileInfo = new FileInfo(m_log4netFilePath);
+            }
+            else
+            {
+                String dirInfoPath = new PathCutHelper().GetExecutablePath() + "\\";
+                // Searches the executable directory and every subdirectory, and only the first
+                // match is used.
+                String[] files = Directory.GetFiles(dirInfoPath, "*.log4net.xml", SearchOption.AllDirectories);
+                if (files == null || files.Length == 0)
+                    return;
+                fileInfo = new FileInfo(files[0]);
+            }
             log4net.Config.XmlConfigurator.Configure(fileInfo);
+        }
+
+        /// <summary>
+        /// A path with no colon has no drive letter and is taken as relative: "CoreConfig.xml"
+        /// becomes the executable directory plus "\CoreConfig.xml", while
+        /// "D:\cfg\CoreConfig.xml" is kept. A null path throws NullReferenceException.
+        /// </summary>
+        private static string ResolveExecutableRelativePath(string path)
+        {
+            if (path.IndexOf(":") == -1)
+                return new PathCutHelper().GetExecutablePath() + "\\" + path;
+            return path;
         }
 
         public static void Load(String fullCoreConfigPath)
@@ -173,6 +201,23 @@
                 }
             }
             
+            m_log4netFilePath = null;
+            nodes = xmlDoc.SelectNodes("/core/Log4netConfig");
+            foreach (XmlNode node in nodes)
+            {
+                try
+                {
+                    // A blank FilePath keeps the search over the executable directory.
+                    String log4netPath = node["FilePath"].InnerText.Trim();
+                    if (log4netPath.Length > 0)
+                        m_log4netFilePath = ResolveExecutableRelativePath(log4netPath);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Wrong Log4netConfig config in CoreConfig.xml");
+                }
+            }
+
             nodes = xmlDoc.SelectNodes("/core/UpdateProject");
             foreach (XmlNode node in nodes)
             {
